Asking for one bank holiday by its key costs far more than it should. The lookup reads PersonnelBankHolidays rows into memory and compares each RecordId as text until one fits, so an unknown key walks the whole set. The request also blocks its thread during the permission checks and the read. Have the database find the record, and free the thread while waiting. Answers must stay as they are: the key must equal the RecordId text exactly, a missing record still gives an empty OK result, and includeDeleted works as before for both actions.

The by-key action ends in a lookup that calls AsEnumerable on PersonnelBankHolidays and then filters with RecordId.ToString() == key. Everything after AsEnumerable runs in this process, so the database only ever receives a request for the rows of the set, with no condition on RecordId. FirstOrDefault does stop at the first match, which softens the cost for a record near the front, but a record near the end or a key that matches nothing makes the action materialise every row. Nothing in the result shows this; it is only paid in time and memory.

The cause is the type mismatch between the route and the entity. The key arrives as a string, RecordId is something else, probably an integer, and comparing texts in memory sidesteps the conversion. So what I need is a way to turn the key into a RecordId value and put an ordinary equality into the query, without changing which keys are accepted.

The shortest alternative is to drop AsEnumerable and leave the ToString comparison for the provider to translate. I don't want that. Whether the call translates depends on the RecordId type and the provider, the database's text form may differ from the .NET one, and a condition on a converted column generally can't use an index on RecordId. Comparing the column itself with a typed value avoids all three problems.

I also don't want to hard-code the RecordId type in the controller on a guess. If the lookup method is generic and takes a lambda selecting RecordId, the compiler infers the type from the entity, and the same selector body becomes the left side of the equality. The conversion goes through the type's standard converter from System.ComponentModel, which covers the usual key types: integers, Guid, string and nullable versions of them. An exotic RecordId type without a converter from string would never match, so the declared type on the model still has to be checked once.

The right side of the equality deserves some care. Building it as a constant expression would put the value straight into the query, and Entity Framework would then see a different query for each key. If I take the body of a small lambda that reads a captured local, the framework treats it as a parameter, just as it does for a captured variable in a handwritten Where. The query shape stays the same from one key to the next.

Converting the key makes the match looser than it is today, and that must not leak out. Converters tend to accept surrounding spaces, leading zeros or, for a Guid, a different letter case. I therefore let the typed equality narrow the rows in the database and then apply the present text comparison to whatever comes back. Any record that matches now has a RecordId equal to the converted key, so the narrowing loses nothing, and the second comparison removes anything that only matches by value. The conversion uses the current culture, as ToString does.

Assuming an integer RecordId and a stored record 42, the key "42" today reads rows until 42 turns up and returns it. With the new lookup the key becomes the number 42, the database returns that row, its text equals "42", and the same record comes back. The key "042" today compares unequal to every row and yields null after reading them all. Under the new lookup it also becomes 42 and the row is fetched, but "42" is not "042", so the answer is still null, at the price of one row.

A key such as "abc" takes a shorter path. Today it is compared with every RecordId and ends in Ok(null). Afterwards the conversion fails, the lookup gives null without querying the set at all, and the action still answers Ok(null). I catch any exception around the conversion because converters don't agree on which type they throw for bad text; the try block holds nothing but the conversion, so no database error can be hidden there. Turning the missing case into a 404 is tempting, but clients may rely on the present answer, so I leave it alone.

The by-key action needs the choice between filtered and unfiltered rows as the starting query for its lookup, and the collection action makes the identical choice right before it returns. I move that choice into one method used by both. It keeps the test that includeDeleted lowercases to "y", the call to IgnoreQueryFilters in that case and the plain set otherwise. The remark about what dropping the filters means moves with it. Having one place for it means a record hidden from the list can't become visible by key through a later change to only one of the branches.

The other half of the problem is waiting. The by-key action reads Result on both AuthorizeAsync calls, so the thread sits idle if a policy handler does real work, and the read itself is synchronous. Once the lookup uses ToListAsync, the action has to be asynchronous anyway, and it would be odd to leave two blocking waits in front of it. I make it return a Task of IActionResult and await all three. The viability test still comes first in the && expression, so the HasDatabase policy is only asked about a viable company, and the HasTableHbhols check still precedes the read and still gives 401 on failure.

The collection action keeps its signature. It hands an IQueryable to the framework, and CustomEnableQuery works on that return value; wrapping it in a task is a separate question that brings no gain for looking up one record. The by-key action returns an IActionResult already, and the framework awaits an action returning a task of that type as a matter of course. Its name, route parameters and page size attribute don't change, so routing should see the same action.

Rows matched by a case-insensitive string column are the one situation where the database could return more than one candidate. That is why I fetch the candidates as a list and pick the first whose text fits, instead of asking the database for a single row and risking the wrong one. For a numeric or Guid key the list has at most one entry, provided RecordId is unique, which it probably is.

A test should pin down the results and the reduced read separately. For results: an existing key returns its record, "042" and "abc" return an OK result with a null value, and a record hidden by the global filters is found only with includeDeleted set to "y" or "Y". For the read: capture the generated SQL for an existing key and assert that it has a condition on RecordId with a parameter, and assert that an unconvertible key issues no query on the set. One more case should confirm that a failing HasTableHbhols policy still gives 401 with no read.

@@ -3,7 +3,8 @@
  * or one record chosen by RecordId. Each action checks that the company is viable and the caller
  * has its database policy before borrowing a CompanyContext from ZenraLin. The context is handed
  * back only after the response completes. The HasTableHbhols check runs next, and only then is
- * data returned with a CustomPageSize header.
+ * data returned with a CustomPageSize header. A single record is found by a RecordId condition
+ * that runs in the database.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,8 +16,11 @@
 using ZalreZa.OData.Company.Context;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 
 namespace ZalreZa.OData.Company.Controllers
@@ -37,6 +41,54 @@
             _authzService = authzService;
             // Converted once per controller instance and later only echoed back as a header value.
             this.CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        /// <summary>
+        /// IgnoreQueryFilters is chosen only when includeDeleted lowercases to "y". It drops the
+        /// global filters configured for the entity, so rows those filters hide are also returned.
+        /// </summary>
+        private static IQueryable<PersonnelBankHoliday> SelectHolidays(CompanyContext __context, String includeDeleted)
+        {
+            if ((includeDeleted.ToLowerInvariant()) == "y")
+            {
+                return __context.PersonnelBankHolidays.IgnoreQueryFilters();
+            }
+            return __context.PersonnelBankHolidays;
+        }
+
+        /// <summary>
+        /// Lets the database narrow the rows to the converted key, then keeps only a record whose
+        /// RecordId text equals the key exactly. Gives null when there is none.
+        /// </summary>
+        private static async Task<PersonnelBankHoliday> FindByRecordIdAsync<TKey>(IQueryable<PersonnelBankHoliday> holidays, Expression<Func<PersonnelBankHoliday, TKey>> recordId, String key)
+        {
+            TKey wanted;
+            if (!TryParseKey(key, out wanted))
+            {
+                return null;
+            }
+            // Read through a lambda so that the value is sent as a query parameter and the query
+            // itself is the same for every key.
+            Expression<Func<TKey>> wantedValue = () => wanted;
+            var matches = Expression.Lambda<Func<PersonnelBankHoliday, Boolean>>(Expression.Equal(recordId.Body, wantedValue.Body), recordId.Parameters);
+            var candidates = await holidays.Where(matches).ToListAsync();
+            // Conversion accepts more spellings than RecordId.ToString() produces, such as "042".
+            return candidates.FirstOrDefault(x => x.RecordId.ToString() == key);
+        }
+
+        private static Boolean TryParseKey<TKey>(String key, out TKey value)
+        {
+            value = default(TKey);
+            try
+            {
+                value = (TKey)TypeDescriptor.GetConverter(typeof(TKey)).ConvertFromString(key);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters differ in what they throw for bad text; no record can have such a key.
+                return false;
+            }
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -73,25 +125,15 @@
                 return null;
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if ((includeDeleted.ToLowerInvariant()) == "y")
-            {
-                // IgnoreQueryFilters is chosen only when includeDeleted lowercases to "y". It
-                // drops the global filters configured for the entity, so rows those filters hide
-                // are also returned.
-                return __context.PersonnelBankHolidays.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.PersonnelBankHolidays;
-            }
+            return SelectHolidays(__context, includeDeleted);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get([FromRoute]String __systemid, [FromRoute]String __companyid, [FromRoute]string key, String includeDeleted = "")
+        public async Task<IActionResult> Get([FromRoute]String __systemid, [FromRoute]String __companyid, [FromRoute]string key, String includeDeleted = "")
         {
             Boolean permgood = false;
             String companycode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            permgood = (OperaServiceHelper.IsViableCompany(__systemid, __companyid)) && (_authzService.AuthorizeAsync(this.User, "HasDatabase" + companycode).Result.Succeeded);
+            permgood = (OperaServiceHelper.IsViableCompany(__systemid, __companyid)) && ((await _authzService.AuthorizeAsync(this.User, "HasDatabase" + companycode)).Succeeded);
             if (!permgood)
             {
                 return StatusCode(401);
@@ -105,22 +147,15 @@
                 {
                      ZenraLin.ReturnCompanyContext(__context);
                 });
-            permgood = _authzService.AuthorizeAsync(this.User, "HasTableHbhols").Result.Succeeded;
+            permgood = (await _authzService.AuthorizeAsync(this.User, "HasTableHbhols")).Succeeded;
             if (!permgood)
             {
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if ((includeDeleted.ToLowerInvariant()) == "y")
-            {
-                // The match runs in memory against RecordId.ToString(), so the key must equal that
-                // exact text. A missing record gives Ok(null) instead of a 404.
-                return Ok(__context.PersonnelBankHolidays.IgnoreQueryFilters().AsEnumerable().Where(x => x.RecordId.ToString() == key).FirstOrDefault());
-            }
-            else
-            {
-                return Ok(__context.PersonnelBankHolidays.AsEnumerable().Where(x => x.RecordId.ToString() == key).FirstOrDefault());
-            }
+            // The key must equal the text of RecordId.ToString() exactly. A missing record gives
+            // Ok(null) instead of a 404.
+            return Ok(await FindByRecordIdAsync(SelectHolidays(__context, includeDeleted), x => x.RecordId, key));
         }
     }
 }
